A single GetList call that asks for more revisions than are held starts only one background page fetch. If that page is not enough, loading stops until someone calls GetList again, so every listener has to keep asking, and a view that asks once stays short. One request should keep loading older revisions until the requested amount is held, history runs out, a page brings nothing older, or a fetch fails. NewResults should still fire after each page, so expect several events per request. Callers also need a public LoadingHistory property telling them whether more is coming.

GetList takes a limit, compares it with the number of revisions held, and when it falls short calls MoreResults once before returning a copy of what is there. MoreResults sends one request, and its callback appends the response and raises NewResults. The limit is used for the comparison and then forgotten, so nothing after the first response knows how much the caller wanted.

Take a sphere with 400 revisions and suppose that each response brings 100 of them, the first one the newest. GetList(250) on a fresh generator returns an empty list and starts a fetch. The response fills the list with 400 down to 301, NewResults fires, and that is the end of it. The caller has 100 of the 250 it asked for, and gets the next 100 only by calling GetList again with the same limit.

A listener that calls GetList from its NewResults handler hides this, because each event triggers the next page. That makes the loop an unwritten duty of every listener. A caller that asks once and draws what arrives gets a list that is shorter than the history allows, with no sign that anything is missing.

The generator is the right owner of the loop, since it already knows the oldest entry and whether a request is running. I keep the wanted amount in a field, _wantedCount, and let the success path of the callback start the next block while the amount is not reached. Fetching one bigger block instead would depend on how many revisions the service returns per request, which I would have to check, and it would delay the first results.

Generators are shared between callers of the same sphere, so two limits can be open at once. The field takes the maximum of its present value and the new limit. If one caller asks for 500 and another for 150 while the first run is going, the run still aims for 500, and the smaller request is met along the way.

The two early returns at the top of MoreResults answer the question whether anything older can be fetched at all: no when the list is empty after the first search, no when the last Index is 1. Three places now need that answer, so I move it into HasOlderRevisions with the same outcomes. GetList checks it before recording a wanted amount. Otherwise a sphere without history would be left with an open request that no fetch ever closes.

With the same sphere and GetList(250), the first response leaves 100 held and 250 wanted, so after NewResults the callback calls MoreResults. The second response brings the list to 200, still short, and the third to 300, which closes the request. That is three requests and three events for one call, and a later GetList(250) returns exactly 250. With only 160 revisions in the sphere, the second response ends at Index 1, HasOlderRevisions turns false, and the run stops at 160.

The loop also needs a stop for a response that adds nothing. If a block holds no revision older than the last one, the next request would ask from the same place again and could go on forever. So appending has to report how many entries it added, and zero closes the request. Every continuation therefore rests on a list that has just grown, which bounds the run.

That is why I move the appending into AddOlderRevisions. The present code has two branches, one that filters against the last element when the block may overlap and one that takes the whole block. A single loop that appends only what is strictly older than the last entry covers both, because a descending block lying entirely below the list passes the filter anyway. With the oldest entry at 61 and a reversed response of 100 down to 1, the present condition compares 61 with 200, takes the filtering branch and appends 60 down to 1. The new loop appends the same sixty.

A failed fetch ends the run. The failure path sets _wantedCount to zero before raising NewResults, so the generator never repeats failing requests on its own. If 100 revisions are held and the second page fails, the listener gets its event, and the next GetList(250) starts the page again. A failed first page is different: the list is empty and InitialSearch is already false, which the existing rule reads as no history. I leave that rule alone, since loosening it could turn a handler that calls GetList into a tight retry loop.

The order inside the success path matters. The wanted amount is settled before the event, so a handler that reads LoadingHistory sees false on the last page and true on those before it. The next request goes out after the event. If the handler has already called GetList and started a block, _retrievingMoreResults is set and the extra call to MoreResults returns at once. Existing listeners that drive the paging themselves therefore cause no doubled requests.

LoadingHistory is simply whether a wanted amount is open. GetList opens it only when older revisions can exist, and the callback closes it on completion, exhaustion, an empty gain or failure. InitialSearch cannot serve here, because it turns false with the first response however many pages follow. I describe the several events per request on NewResults and on GetList, since that is what a caller notices.

One consequence is worth knowing: a caller that passes a huge limit to mean everything now really loads the whole history, page by page. That is what the limit says, and requests still run one at a time. I also assume that callbacks arrive on the thread that uses the generator, or are at least serialised with it; the list has no locking, so this probably holds already, but it should be checked because one call now leads to more callbacks.

Tests should pin down a limit spanning three pages, with the number of requests and events and LoadingHistory read inside each handler call. Others should cover a history shorter than the limit, an empty first response, a page with nothing older, a failure on the second page followed by a new GetList, and a handler that calls GetList itself without doubling requests. An overlapping block should leave no repeated Index and keep the descending order.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared, newest-first list of revisions for each sphere and fills it through
  * asynchronous SphereHistoryOperations.GetRevisions calls. MoreResults pages backwards in blocks
- * below the oldest known revision. Refresh fetches revisions newer than the newest known one, but
+ * below the oldest known revision, one block after another until the largest amount asked of
+ * GetList is held, no older revision is left, a block brings nothing older or a fetch fails.
+ * Refresh fetches revisions newer than the newest known one, but
  * only after the first page has arrived and at least 300 NetTime units have passed since the last
  * refresh. Callers get a generator from GetGenerator, read it with GetList and listen to
  * NewResults, which fires after each completed fetch.
@@ -24,6 +26,12 @@
         public bool InitialSearch { get; private set; } = true;
 
         /// <summary>
+        /// True while older revisions are still being fetched for an earlier GetList call. Read
+        /// inside a NewResults handler, it tells whether further blocks will follow.
+        /// </summary>
+        public bool LoadingHistory => _wantedCount > 0;
+
+        /// <summary>
         /// No shown code removes entries, so each sphere's generator and its revision list stay for
         /// the rest of the process.
         /// </summary>
@@ -33,6 +41,11 @@
         private bool _retrievingMoreResults;
         private bool _retrievingRefresh;
         /// <summary>
+        /// The largest limit passed to GetList that is not met yet, or 0 when no older revisions
+        /// are being loaded.
+        /// </summary>
+        private int _wantedCount;
+        /// <summary>
         /// Held in descending Index order: element 0 is the newest revision and the last element
         /// the oldest.
         /// </summary>
@@ -57,12 +70,19 @@
             return generator;
         }
 
+        /// <summary>
+        /// Raised after every block of older revisions, even if fetching it failed, and after a
+        /// refresh that brought newer ones. One GetList call can therefore lead to several events;
+        /// LoadingHistory is false once the last block has arrived.
+        /// </summary>
         public event EventHandler<EventArgs> NewResults;
 
         /// <summary>
         /// With more than limit revisions the first limit are returned; otherwise a copy of
-        /// everything is returned, and a shortfall also starts a background page fetch whose
-        /// results arrive later through NewResults.
+        /// everything is returned, and a shortfall also starts loading older revisions in the
+        /// background. Loading goes on block by block, each announced through NewResults, until
+        /// limit revisions are held, the history is exhausted, a block brings nothing older or a
+        /// fetch fails.
         /// </summary>
         public List<RevisionListResponse.Revision> GetList(int limit)
         {
@@ -71,8 +91,13 @@
 
             else
             {
-                if (_revisions.Count < limit)
+                if (_revisions.Count < limit && HasOlderRevisions)
+                {
+                    // Callers share the generator, so a smaller limit must not cut short a larger
+                    // one that is still being loaded.
+                    _wantedCount = Math.Max(_wantedCount, limit);
                     MoreResults();
+                }
 
                 return new List<RevisionListResponse.Revision>(_revisions);
             }
@@ -125,12 +150,40 @@
             });
         }
 
+        /// <summary>
+        /// Whether a request for older revisions can still bring anything.
+        /// </summary>
+        private bool HasOlderRevisions
+        {
+            get
+            {
+                // An empty list after the first search means the sphere has no history; a last
+                // Index of 1 means the oldest revision is already loaded.
+                if (_revisions.Count == 0) return InitialSearch;
+                return _revisions[_revisions.Count - 1].Index != 1;
+            }
+        }
+
+        /// <summary>
+        /// Appends those revisions of a newest-first block that are older than the last known one
+        /// and returns how many were appended.
+        /// </summary>
+        private int AddOlderRevisions(IEnumerable<RevisionListResponse.Revision> block)
+        {
+            var countBefore = _revisions.Count;
+            foreach (var revision in block)
+            {
+                // A block may reach the current oldest entry; the overlap is dropped.
+                if (_revisions.Count == 0 || revision.Index < _revisions[_revisions.Count - 1].Index)
+                    _revisions.Add(revision);
+            }
+
+            return _revisions.Count - countBefore;
+        }
+
         private void MoreResults()
         {
-            // An empty list after the first search means the sphere has no history; a last Index
-            // of 1 means the oldest revision is already loaded.
-            if (!InitialSearch && _revisions.Count == 0) return;
-            if (_revisions.Count > 0 && _revisions[_revisions.Count - 1].Index == 1) return;
+            if (!HasOlderRevisions) return;
             if (_retrievingMoreResults) return;
 
             _retrievingMoreResults = true;
@@ -154,6 +207,8 @@
                 if (code != HttpStatusCode.OK)
                 {
                     _retrievingMoreResults = false;
+                    // A failure ends the run; only another GetList call may start a new one.
+                    _wantedCount = 0;
                     NewResults?.Invoke(this, EventArgs.Empty);
                     return;
                 }
@@ -161,26 +216,20 @@
                 _retrievingMoreResults = false;
 
                 var revisionResponse = (RevisionListResponse)data;
-                if (revisionResponse.Revisions.Count != 0)
-                {
-                    revisionResponse.Revisions.Reverse();
-                    // If the batch may reach the current oldest entry, only revisions strictly
-                    // older than the running last element are appended, which drops duplicates.
-                    if (_revisions.Count > 0 &&
-                        _revisions[_revisions.Count - 1].Index < (ulong)((long)revisionResponse.Revisions[0].Index +
-                                                                        revisionResponse.Revisions.Count))
-                    {
-                        foreach (var revision in revisionResponse.Revisions)
-                        {
-                            if (revision.Index < _revisions[_revisions.Count - 1].Index)
-                                _revisions.Add(revision);
-                        }
-                    }
-                    else
-                        _revisions.AddRange(revisionResponse.Revisions);
-                }
+                revisionResponse.Revisions.Reverse();
+                var added = AddOlderRevisions(revisionResponse.Revisions);
+
+                // Settled before the event so that listeners read the right LoadingHistory. A block
+                // that added nothing would only be requested again, so it ends the run as well.
+                if (added == 0 || !HasOlderRevisions || _revisions.Count >= _wantedCount)
+                    _wantedCount = 0;
 
                 NewResults?.Invoke(this, EventArgs.Empty);
+
+                // If a listener has already started the next block through GetList, MoreResults
+                // returns at once.
+                if (_wantedCount > 0)
+                    MoreResults();
             });
         }
     }
